A project can't be opened by dragging its file from Explorer onto the Runtime Configurator window: the window takes no part in drag and drop. Users who already have the project folder in front of them have to find the same file again from inside the program.

Dropping a single project file anywhere on the main window should open it just as choosing it there does, including replacing the project currently shown. Dragging several files, a folder or anything that is not a file should show the refusal cursor and change nothing, as should a drop while a dialog is open over the window.

The form overrides OnFormClosed to call CloseProject, but nothing beside it deals with dragging. In Windows Forms a control refuses drops until AllowDrop is true, and I find no sign of that being set, though the designer half of the class still has to be checked. The summary describes a window that opens a project, shows it and saves it, so accepting a project file from Explorer belongs to its job.

The opening itself should stay in OpenProject. The comment at the top says it picks DataAccess for .mdb and DataXml otherwise, reads the categories first and only then replaces the current project through CloseProject. A drop that ends in the same call inherits that order, so an unreadable file should leave the present project alone. The drop code therefore only has to decide whether there is exactly one file, and hand over its path. I don't filter by extension, because OpenProject already treats everything that is not .mdb as XML and a second rule could drift away from that one.

The decision goes into one helper, GetDroppedProjectPath, used by both OnDragEnter and OnDragDrop, so the cursor can't promise something the drop then declines. It asks the data object for the FileDrop format, which yields a string array or nothing. Text dragged from an editor gives null; a folder comes as a path too, but File.Exists is false for it. With several files there is no sensible way to pick one, since the window shows one project at a time, so anything but a length of one is refused.

Take a drag of C:\Projects\plant.mdb alone, assuming the file exists. Today the form has no answer to it, so the refusal cursor appears and releasing the button does nothing. With the overrides, the helper returns that path, the effect becomes Copy if the source allows it, and the drop calls OpenProject with C:\Projects\plant.mdb. If plant.mdb and plant.xml are dragged together, the array has length 2, the helper returns null, the effect is None and the project on screen stays.

Calling OpenProject straight from OnDragDrop would be shorter, but Explorer waits until the drop handler returns. OpenProject probably shows a message box when a file can't be read, and Explorer would hang for as long as that box stayed up. So I post the call with BeginInvoke and let the drop finish first. Activate comes before it, because focus is still with Explorer and both the project and any message should appear in front.

A modal dialog disables its owner window, yet the owner can still be offered a drop. Replacing the project underneath an open dialog would be wrong. CanFocus looks at whether the native window is visible and enabled, which the Enabled property doesn't reflect in that situation, so the helper returns null when CanFocus is false.

Where AllowDrop is set matters as well. Registering a window for drops needs an STA thread and happens once the handle exists. The program runs the form through Application.Run, but tests also construct FApplication directly and call OpenProject on it, expecting true or false. If the constructor set AllowDrop, any handle created along the way would trigger registration, and on a thread that is not STA that throws. OnLoad runs only when the form is actually shown, so setting it there keeps those direct uses clear of it. Child controls that don't register themselves pass the drop up to the form, so the whole window should work unless DisplayData accepts drops itself, which needs checking.

Tests should pin down the helper's outcomes: one existing file gives its path, while two files, a folder and plain text give null, each on a shown, enabled form because of the CanFocus test. One more should confirm that a refused drag leaves the effect at None. A drop replaces the current project without asking about unsaved edits, as any call to OpenProject probably does; a prompt would belong to every way of opening and is a separate matter.

@@ -3,7 +3,8 @@
  * IData source from the file, DataAccess for .mdb and DataXml otherwise. It reads the categories
  * first and only then replaces the current project through CloseProject. SaveProject applies the
  * changes and reopens the same path. The menu handlers forward to the current DisplayData, whose
- * DataActionTypeChanged event decides which edit commands are enabled.
+ * DataActionTypeChanged event decides which edit commands are enabled. A single file dropped on
+ * the window goes through OpenProject as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Main window of the Runtime Configurator: opens a project (an Access project database or an
     /// XML project file), shows its configuration in a DisplayData tree and saves the changes.
+    /// A project file can also be dropped on the window to open it.
     /// </summary>
     partial class FApplication : Form
     {
@@ -85,6 +87,32 @@
         private void OnDataActionTypeChanged(object sender, DataActionTypes dataActionType)
         {
             EnableCommands(dataActionType);
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Registering for drops needs an STA thread, so it is left until the form is shown.
+            this.AllowDrop = true;
+        }
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDroppedProjectPath(e.Data) != null ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string projectPath = GetDroppedProjectPath(e.Data);
+            if (projectPath != null)
+            {
+                // The drag source waits until this handler returns, so the project is opened
+                // afterwards and a message box cannot block the source.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    Activate();
+                    OpenProject(projectPath);
+                }));
+            }
         }
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -180,6 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the data is not exactly one existing
+        /// file or the window cannot take it now.
+        /// </summary>
+        string GetDroppedProjectPath(IDataObject data)
+        {
+            // A window disabled by a modal dialog can still be offered a drop; CanFocus is false
+            // then.
+            if (!CanFocus)
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder.
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
         void CloseProject()
         {
             if (_displayData != null)
